The evaluation list for a node always covers its entire compliance history, so nobody can ask how a node scored over one month or quarter. Let callers optionally limit the list to a period, with either end left open. Existing calls must keep returning what they do today.

GetEvaluationList takes only a node ID, and its query filters on node_id alone, sorted by mes_datetime descending. The result is a plain list of doubles with no dates attached. A caller who wants the scores for March therefore cannot trim the list afterwards. The summary also warns that NULL evaluations are skipped, so counting positions back from the newest entry is unreliable too. The period has to be applied in the query, where mes_datetime is still available.

I add two optional nullable dates to the existing method rather than write a second query method, because the select, the ordering and the reading loop would otherwise be duplicated. The interval compliance logic calls this method with just a node ID, and a test does the same. Both keep compiling, and with both dates null the assembled text is the same statement as now. Returning dates alongside the scores would also allow filtering, but it would change the return type those callers depend on.

The lower bound is inclusive and the upper bound exclusive. Evaluations are probably often stamped at midnight, so with two inclusive ends a row at 2024-04-01 00:00:00 would count in both March and April. For node 7 with 2024-03-01 and 2024-04-01, the present method can only run the where node_id=7 query and return every month. The new one adds mes_datetime>='2024-03-01 00:00:00' and mes_datetime<'2024-04-01 00:00:00' before the ordering. With only the first date given, just the >= condition is added and the list runs up to the newest row.

Bounds are written to whole seconds, so a fraction on either date is dropped: a start of 10:00:00.5 still admits a row at 10:00:00. A start later than the end simply matches nothing and gives an empty list. Tests should pin down a row exactly on each bound, each bound used alone, the newest-first order within a period, and the call with no dates returning the full history.

@@ -549,15 +549,28 @@
         #region Evaluation
         /// <summary>
         /// Returns the node's evaluations newest first. Rows with a NULL evaluation are skipped, so
-        /// list positions do not line up one-to-one with compliance rows.
-        /// </summary>
-        public List<double> GetEvaluationList(int _CategoryID)
+        /// list positions do not line up one-to-one with compliance rows. The optional dates limit
+        /// the list to a period: _FromDate is inclusive and _ToDate is exclusive, so back-to-back
+        /// periods never share a row. A date left null does not restrict the result.
+        /// </summary>
+        public List<double> GetEvaluationList(int _CategoryID, DateTime? _FromDate = null, DateTime? _ToDate = null)
         {
             List<double> evalList = new List<double>();
             IDataReader rs = null;
             try
             {
-                string sSQL = string.Format("select evaluation from tbl_tran_compliance where node_id={0} order by mes_datetime desc;", _CategoryID.ToString());
+                string sSQL = string.Format("select evaluation from tbl_tran_compliance where node_id={0}", _CategoryID.ToString());
+                // The bounds are written to whole seconds; fractional seconds are dropped by the
+                // format string.
+                if (_FromDate.HasValue)
+                {
+                    sSQL += string.Format(" and mes_datetime>='{0}'", _FromDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                }
+                if (_ToDate.HasValue)
+                {
+                    sSQL += string.Format(" and mes_datetime<'{0}'", _ToDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                }
+                sSQL += " order by mes_datetime desc;";
                 rs = this.ExecuteReader(sSQL);
 
                 while (rs.Read())
